The hosted relay stream is torn down by a single failed connection attempt. If the relay briefly refuses connections, or a host lookup fails for a moment while the open request, a long poll or a write batch is being sent, the whole session ends with "The hosted relay connection closed." and the user has to start over. Failures where the request never reached the relay should be retried a few times with a short, growing wait, within each request's existing time limit. Relay status errors and failures after data may have been sent must still end the session exactly as they do today.

Every HTTP call in this stream is one shot. OpenAsync sends the open POST once and lets any exception escape. PollLoopAsync and WriteLoopAsync each call `_http.SendAsync` once per iteration, and any exception goes to the outer `catch (Exception exception) { Fail(exception); }`. Fail keeps the first failure, completes both channels and faults every pending flush, so the session is over after one bad request. For a stream that usually lives as long as a sharing session, over a network to a hosted service, that is fragile. A relay process restarting behind its port, or a resolver briefly answering "try again", is enough to end the session for both sides.

The cause is that the code does not tell failures apart. An `HttpRequestException` whose socket error is ConnectionRefused, HostNotFound, HostUnreachable, NetworkUnreachable or TryAgain means no TCP connection was made, so no byte of the request reached the relay. Such a request is safe to send again, even a non-idempotent POST, because the relay never saw it. A reset or closed connection is different. The write batch may already be partly or wholly consumed, and sending it again could duplicate bytes in the relayed stream. A GET poll that fails after the relay has dequeued data would lose that data. I only retry the connect-phase group and leave every other failure on its current path.

I do not retry on HTTP status codes. RelayError already maps 404/410, 401/403, 409 and 429/503 to specific messages, and callers probably show those to users. A 503 means "at capacity" and the relay has answered, so hammering it is wrong. The retry decision sits purely on the exception, before any response exists, so `RelayError` and every message it produces stay exactly as they are.

`System.Net.Sockets` is already imported, so inspecting `SocketException.SocketErrorCode` needs no new import. The socket exception is not always the direct inner exception. With SocketsHttpHandler it usually is. Under the `#else` branch with HttpClientHandler it is typically wrapped in a WebException first. So I walk the InnerException chain, stop at the first SocketException, and decide on its code. Anything without a socket error in the chain is not retried.

An HttpRequestMessage cannot be sent twice, so the retry helper cannot take a message. It takes a factory and builds a fresh request for each attempt. For the poll that is just the existing `Request(HttpMethod.Get, ...)` call. For the write it builds the request with a new ByteArrayContent over the same `batch` array and `count`. That array is not touched again until the next batch allocates a new one, so reusing it across attempts is safe. For the open call, I serialize the JSON payload once outside the factory and wrap it in new content each time. The headers, paths, query and key header stay identical, so nothing about the wire protocol changes.

The helper is static and takes the HttpClient, because OpenAsync runs before any instance exists and has only the local `http`. The loops pass `_http`. Each attempt's request is disposed as soon as that attempt ends. On success the response is returned to the caller, which keeps its existing `using var response` and reads the body exactly as before. The request only owns its content, which has already been sent by the time headers come back.

For the timing I use a fixed attempt count of 4 and a first delay of 250 ms that doubles, so the waits are 250, 500 and 1,000 ms, 1.75 seconds in all. All attempts and waits run under the token the caller already builds: the 15-second linked source in OpenAsync and WriteLoopAsync, and the 25-second one in PollLoopAsync. So the overall deadline for one logical request does not grow. If the deadline fires during a wait, Task.Delay throws an OperationCanceledException. That is the same kind of exception a timeout during SendAsync throws today, so the poll and write loops still route it to Fail, and OpenAsync still disposes the client in its catch and rethrows.

On the last attempt the exception filter is false, so the original HttpRequestException propagates unchanged. For the loops, Fail then wraps it in the same IOException with "The hosted relay connection closed." as before. For OpenAsync the caller receives the same exception type it would have received on the first attempt today. The only visible difference for a persistently unreachable relay is about 1.75 seconds of extra delay before that error.

Here is a concrete case. The relay refuses the connection for a moment while a write batch of 40,000 bytes is pending. Today the first SendAsync throws HttpRequestException with an inner SocketException whose code is ConnectionRefused. WriteLoopAsync calls Fail, any FlushAsync waiting on that batch faults, and the next ReadAsync throws. With the retry, attempt 1 fails, the helper waits 250 ms, and attempt 2 connects. The relay returns 204 and the flush id, if any, is completed as usual. The reader never notices.

A second case: the relay answers a poll with 503. SendAsync returns a response, the helper returns it, the loop throws `RelayError(HttpStatusCode.ServiceUnavailable)`, and the stream fails with "The hosted relay is at capacity. Try again shortly.", as it does now.

Disposal still works. Dispose calls Fail, which cancels `_stop`. Both loops' timeout sources are linked to `_stop`, so a loop sitting in a retry wait wakes at once with a cancellation and exits through Fail again, which only keeps the first failure. CloseRemoteAsync then disposes the client and awaits the loops, as its comment says. I leave the close request itself alone. It is best effort with a 2-second budget and swallows failures, so retrying there buys little.

Several comments become partly false and need mending. The class summary should say that connect failures are retried within each request's time limit and that everything else still ends through Fail. The poll comment about the 25-second cut-off should say that the budget also covers retries. The new constants and helper get comments in the file's style, including the example waits.

Tests can use the loopback override. A test should point the stream at a loopback port where a listener starts accepting only after the first attempt has been refused, and check that OpenAsync succeeds. A second test should return 503 from the open endpoint and check that it fails immediately with the capacity message, without a retry. A third should keep the port closed and check that OpenAsync throws HttpRequestException after roughly the full backoff rather than immediately.

Callers see no signature change. The two OpenAsync call sites in the session code pass the same arguments and get the same stream type. They now see fewer failures, at the cost of some delay when the relay stays unreachable.

@@ -17,12 +17,22 @@
 /// <summary>
 /// Stream over a hosted relay: reads come from long-poll GET responses, writes are batched into
 /// POSTs. Both loops start in the constructor and end through Fail, which faults every pending
-/// read, write and flush with one IOException.
+/// read, write and flush with one IOException. A request that fails before a connection exists
+/// is retried a few times within that request's own time limit; any other failure still ends the
+/// stream through Fail.
 /// </summary>
 internal sealed class HttpRelayStream : Stream
 {
     private const int ChunkBytes = 16 * 1024;
     private const int BatchBytes = 256 * 1024;
+    /// <summary>
+    /// Total tries for one request, counting the first. Only connect failures use the extra tries.
+    /// </summary>
+    private const int ConnectAttempts = 4;
+    /// <summary>
+    /// Wait before the second try. It doubles before each later try.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(250);
 
     private readonly CancellationTokenSource _stop = new();
     private readonly HttpClient _http;
@@ -120,21 +130,23 @@
         };
         try
         {
-            using var request = new HttpRequestMessage(HttpMethod.Post, "/privevel/open")
-            {
-                Content = new ByteArrayContent(JsonSerializer.SerializeToUtf8Bytes(new
-                {
-                    room,
-                    role
-                }))
-            };
-            request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            var payload = JsonSerializer.SerializeToUtf8Bytes(new
+            {
+                room,
+                role
+            });
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
             timeout.CancelAfter(TimeSpan.FromSeconds(15));
-            using var response = await http.SendAsync(
-                request,
-                HttpCompletionOption.ResponseHeadersRead,
-                timeout.Token).ConfigureAwait(false);
+            // Retries of a refused connection share the same 15 second limit.
+            using var response = await SendWithRetryAsync(http, () =>
+            {
+                var request = new HttpRequestMessage(HttpMethod.Post, "/privevel/open")
+                {
+                    Content = new ByteArrayContent(payload)
+                };
+                request.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                return request;
+            }, timeout.Token).ConfigureAwait(false);
             if (response.StatusCode != HttpStatusCode.OK)
             {
                 throw RelayError(response.StatusCode);
@@ -186,14 +198,13 @@
         {
             while (!_stop.IsCancellationRequested)
             {
-                using var request = Request(HttpMethod.Get, "/privevel/poll" + _query);
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
-                // Each long poll is cut off after 25 seconds. That cancellation falls into the
-                // catch and fails the whole stream.
+                // Each long poll, including any connect retries, is cut off after 25 seconds.
+                // That cancellation falls into the catch and fails the whole stream.
                 timeout.CancelAfter(TimeSpan.FromSeconds(25));
-                using var response = await _http.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
+                using var response = await SendWithRetryAsync(
+                    _http,
+                    () => Request(HttpMethod.Get, "/privevel/poll" + _query),
                     timeout.Token).ConfigureAwait(false);
                 // 204 means no data arrived during this poll, so it polls again at once.
                 if (response.StatusCode == HttpStatusCode.NoContent) continue;
@@ -246,16 +257,18 @@
                     count += next.Bytes.Length;
                     if (count == BatchBytes) break;
                 }
-                using var request = Request(HttpMethod.Post, "/privevel/write" + _query);
-                request.Content = new ByteArrayContent(batch, 0, count);
-                request.Content.Headers.ContentType =
-                    new MediaTypeHeaderValue("application/octet-stream");
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
                 timeout.CancelAfter(TimeSpan.FromSeconds(15));
-                using var response = await _http.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    timeout.Token).ConfigureAwait(false);
+                // Every try wraps the same batch in new content, because a sent request can't be
+                // reused. The batch array is not touched again once this POST is built.
+                using var response = await SendWithRetryAsync(_http, () =>
+                {
+                    var request = Request(HttpMethod.Post, "/privevel/write" + _query);
+                    request.Content = new ByteArrayContent(batch, 0, count);
+                    request.Content.Headers.ContentType =
+                        new MediaTypeHeaderValue("application/octet-stream");
+                    return request;
+                }, timeout.Token).ConfigureAwait(false);
                 if (response.StatusCode != HttpStatusCode.NoContent)
                     throw RelayError(response.StatusCode);
                 // Flush ids start at 1 from Interlocked.Increment, so 0 means no flush in this
@@ -272,6 +285,59 @@
         request.Headers.Add("X-PriveVel-Key", _key);
         request.Headers.CacheControl = new CacheControlHeaderValue { NoStore = true };
         return request;
+    }
+
+    /// <summary>
+    /// Sends a request built fresh by <paramref name="create"/> for each try. Only failures to
+    /// establish a connection are retried, since no byte of such a request reached the relay.
+    /// Every other failure, and the last connect failure, is thrown unchanged. All tries and the
+    /// waits between them share <paramref name="token"/>.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendWithRetryAsync(
+        HttpClient http,
+        Func<HttpRequestMessage> create,
+        CancellationToken token)
+    {
+        var delay = FirstRetryDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            using (var request = create())
+            {
+                try
+                {
+                    return await http.SendAsync(
+                        request,
+                        HttpCompletionOption.ResponseHeadersRead,
+                        token).ConfigureAwait(false);
+                }
+                catch (HttpRequestException exception)
+                    when (attempt < ConnectAttempts && IsConnectFailure(exception))
+                {
+                }
+            }
+            // Example: the waits are 250, 500 and 1,000 ms, so four tries add 1.75 seconds.
+            await Task.Delay(delay, token).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
+
+    private static bool IsConnectFailure(HttpRequestException exception)
+    {
+        // The socket error may be wrapped more than once, for example in a WebException on
+        // .NET Framework. A reset or closed connection is not included, because the relay may
+        // already have received part of that request.
+        for (var inner = exception.InnerException; inner is not null; inner = inner.InnerException)
+        {
+            if (inner is SocketException socket)
+            {
+                return socket.SocketErrorCode is SocketError.ConnectionRefused
+                    or SocketError.HostNotFound
+                    or SocketError.HostUnreachable
+                    or SocketError.NetworkUnreachable
+                    or SocketError.TryAgain;
+            }
+        }
+        return false;
     }
 
     private static async Task<byte[]> ReadBoundedAsync(
